The group tests open the Joined groups tab only for a user who both runs a group and belongs to someone else's. The test for a user without any groups stops at My groups, so nothing says what Joined groups shows then. Nothing covers a user who has groups on just one side either. Please cover these cases: a user who only runs groups, one who only belongs to other people's groups, and one with no groups at all, checking both tabs each time. An empty tab is where stray rows could easily go unnoticed.

The present coverage has two starting points. One run keeps the stand-in's data as it is, where the test user 10000001 runs Coffee corner and is a member of Floor 3 lunch, and it looks at both tabs. The other removes every group that has 10000001 among its members, opens My groups, issues "show" and reads the last screen. That second run never taps Joined groups, so the only empty tab the tests ever look at is My groups.

The gap comes from how a group is sorted. Its tab depends on whether GroupAdmin equals the user's id, which gives two lists that can be empty independently. That makes four combinations: both filled, only My groups filled, only Joined groups filled, and neither. The present tests examine the first fully and the last by half. A Joined groups page that handles an empty list badly, say by falling back to every group it was sent, would get past them, because in the mixed case that list is never empty.

I want each combination to walk the same path: open My groups, record it with "show", tap Joined groups, wait. The mixed test already builds exactly that sequence inline. Repeating the Concat in three more tests would be noisy, so I give the sequence a name, OnboardTestUserAndOpenBothTabs, and let all four tests run it. The explanation of why "show" sits in the middle moves with it. Static fields initialise in textual order, so the new array has to stand below the one it is built from, and its comment says so. I keep it private to the class and leave OpenMyGroups alone, since the create-group, edit-group and chat tests concatenate that array into their own steps.

For the one-sided users I remove groups from app.Store.EatingGroups before the run, the same technique the empty case uses. Reassigning GroupAdmin on an existing group would also shift it between tabs, but it could leave the group's members and admin at odds, and I would have to check that the property can be set at all. Removal needs nothing that the tests don't already do, and it leaves the remaining group exactly as the mixed test knows it.

Take the user who only runs groups. The filter removes a group when its members contain 10000001 and its admin is someone else. Floor 3 lunch meets both halves and goes; Coffee corner fails the second half and stays. The recorded My groups screen must then contain "* Coffee corner", and the last screen must be the JoinedGroups page with no "1) " row and no Coffee corner. For the opposite user the filter is simply GroupAdmin == "10000001": Coffee corner goes, Floor 3 lunch stays, My groups must have no numbered row and Joined groups must show "* Floor 3 lunch".

For the user with no groups, today's steps end at "show", so the last screen is My groups and the run is over. With the longer sequence the last screen is Joined groups instead, so the existing assertions have to read the screen after "show" or they would be checking the wrong page. They keep their text and their strength. After them come the checks that the JoinedGroups heading is there, that no "1) " row is listed, and that Floor 3 lunch is absent.

Every negative check needs a positive one beside it. An absent "1) " proves little if the tap did nothing or the app landed elsewhere, so each empty tab is also checked for its page heading. In the one-sided tests the filled tab must name its surviving group as well, which shows that the data arrived and that the empty side is not just a failed load.

Two assumptions deserve a look when these run. The tabs should still be tappable when My groups is empty, which is probably so but is not asserted anywhere today. Joined groups probably numbers its rows the way My groups does; should it not, the checks on the group names still catch a wrongly listed group. No app behaviour changes here, only what the tests pin down.

@@ -22,13 +22,18 @@
         /// </summary>
         static readonly string[] OnboardTestUserAndOpenMyGroups = LogInAndOnboardTestUser.Concat(OpenMyGroups).ToArray();
 
+        /// <summary>
+        /// "show" records the My groups tab before Joined groups is tapped, and the run ends on
+        /// the Joined groups screen. Built from the array above, so it has to stay below it.
+        /// </summary>
+        static readonly string[] OnboardTestUserAndOpenBothTabs =
+            OnboardTestUserAndOpenMyGroups.Concat(new[] { "show", "tap Joined groups", "wait" }).ToArray();
+
         [Fact]
         public async Task MyGroupsListsTheGroupsTheUserRunsAndJoinedGroupsTheOthers()
         {
             await using var app = await AppRun.StartAsync();
-            // "show" records the My groups tab before Joined groups is tapped, and the run ends on
-            // the Joined groups screen.
-            var output = app.Run(OnboardTestUserAndOpenMyGroups.Concat(new[] { "show", "tap Joined groups", "wait" }).ToArray());
+            var output = app.Run(OnboardTestUserAndOpenBothTabs);
 
             var dashboard = ScreenAfter(output, "show");
             Assert.Contains("tabs: [My groups] | Joined groups", dashboard);
@@ -55,18 +60,54 @@
         }
 
         [Fact]
+        public async Task AUserWhoOnlyRunsGroupsSeesNoneUnderJoinedGroups()
+        {
+            await using var app = await AppRun.StartAsync();
+            // Floor 3 lunch goes, so the only group left with the test user is one the user runs.
+            app.Store.EatingGroups.RemoveAll(g => g.Members.Contains("10000001") && g.GroupAdmin != "10000001");
+            var output = app.Run(OnboardTestUserAndOpenBothTabs);
+
+            Assert.Contains("* Coffee corner", ScreenAfter(output, "show"));
+            var joined = AppRun.LastScreen(output);
+            Assert.Contains("=== JoinedGroups: Joined groups ===", joined);
+            Assert.DoesNotContain("1) ", joined);
+            Assert.DoesNotContain("Coffee corner", joined);
+        }
+
+        [Fact]
+        public async Task AUserWhoRunsNoGroupSeesOnlyTheJoinedOnes()
+        {
+            await using var app = await AppRun.StartAsync();
+            // Coffee corner goes, so the only group left with the test user is run by someone else.
+            app.Store.EatingGroups.RemoveAll(g => g.GroupAdmin == "10000001");
+            var output = app.Run(OnboardTestUserAndOpenBothTabs);
+
+            var dashboard = ScreenAfter(output, "show");
+            Assert.Contains("=== DashboardPage: My groups ===", dashboard);
+            Assert.DoesNotContain("1) ", dashboard);
+            Assert.DoesNotContain("Floor 3 lunch", dashboard);
+            Assert.Contains("* Floor 3 lunch", AppRun.LastScreen(output));
+        }
+
+        [Fact]
         public async Task AUserTheServerHoldsNoGroupsForSeesTheEmptyDashboard()
         {
             await using var app = await AppRun.StartAsync();
             // Each group with the test user is removed before the app runs, so the server has
             // nothing to send back.
             app.Store.EatingGroups.RemoveAll(g => g.Members.Contains("10000001"));
-            var screen = AppRun.LastScreen(app.Run(OnboardTestUserAndOpenMyGroups.Append("show").ToArray()));
+            var output = app.Run(OnboardTestUserAndOpenBothTabs);
 
+            var screen = ScreenAfter(output, "show");
             Assert.Contains("=== DashboardPage: My groups ===", screen);
             // A numbered row would mean a group was listed.
             Assert.DoesNotContain("1) ", screen);
             Assert.DoesNotContain("Coffee corner", screen);
+
+            var joined = AppRun.LastScreen(output);
+            Assert.Contains("=== JoinedGroups: Joined groups ===", joined);
+            Assert.DoesNotContain("1) ", joined);
+            Assert.DoesNotContain("Floor 3 lunch", joined);
         }
     }
 }
